Most tests here repeat the same scaffolding. Each one opens a fresh controller line in a using block, plays bytes into it, reads one item back and asserts on it. That nesting makes up most of each test, so the byte sequence and the expected text, which are what each case is actually about, are hard to pick out. Adding another single-read case means copying the whole block again. The single-read tests should be reduced to the bytes sent, the item read and the expected text. Every existing expectation must stay exactly as strict as it is now.

Five of the seven tests have exactly the same shape. GameTimeReadsAsTimeWithItsColon, ScoreReadsAsDigits, PossessionReadsAsItsDigit, SplitModuleReadFromDigitZeroSkipsTheLeadingDigits and UniversalModuleReadsItsTimeDigitsFromModuleZero each do three things inside a `using (var line = new ControllerLine())` block. They call `line.Send(...)` once, call `Read(line, item)` once, and compare the result with `Assert.Equal`. The only parts that differ are the bytes, the item and the expected string. The rest is two levels of braces and a using statement. The file already removes one layer of repetition: `Read` hides the fixed leading arguments of `GetDataItem`, as its own comment says. The line lifecycle is the next layer with the same problem.

The other two tests do not fit that shape. ValuesTenToTwelveLightALeadingOneAndOthersBlankIt sends twice on the same line and reads after each send. The second send depends on module 12 still being selected from the first. StatusModuleReportsBlankTimeRunningAndReset subscribes to events before sending and asserts after the line is disposed. Both need the line to live across several steps, so they keep their own using blocks. I am not going to force them into a helper that would need extra parameters just to serve them.

The obvious helper would take the item, the expected text and the bytes as a params array, and assert internally. The trouble is that `Send` is variadic over whatever `Select`, `Digit` and `DecimalPoint` return. Those come from the ControllerLine class through the static using, and the helper would have to name that element type exactly. If I guessed it wrong, the file would not compile. I could write the helper against a delegate instead, an `Action<ControllerLine>` that performs the sends. Then the lambda calls `line.Send(...)` with the same argument lists the tests use today, and the compiler resolves them exactly as it does now.

So the helper I settle on is `ReadAfter(TemplateDataItem item, Action<ControllerLine> send)`. It opens a new ControllerLine in a using block, invokes `send(line)`, and returns `Read(line, item)` from inside the block. That keeps the file's promise, stated in its header comment, of a new ControllerLine for each test. The return happens inside the using, so the read runs while the line is still open. Disposal follows once the string has been produced. That is the same order as today, where the assert runs inside the block and disposal comes at the closing brace.

I prefer to have the helper return the string rather than assert itself. The `Assert.Equal` call then stays visible in every test, with the expected value first, as it is now. If an assertion fails, xUnit still reports the line in the test method, not a line in a shared helper. Because the helper only returns the read value, it cannot change what any check accepts.

`Action<T>` lives in `System`, which the file does not import yet. It only has `System.Collections.Generic`. One of the changes is therefore a `using System;` directive ahead of the existing using directives.

For the tests themselves, each becomes a local assignment, `var read = ReadAfter(Item, line => line.Send(...));`, followed by `Assert.Equal(expected, read);`. I keep the explanatory comments, such as the one saying Select(1) is 0xBC and Digit(4, 1) is 0x2E, or that the split item spans digits 0-3 but only digits 1 and 3 are sent. I outdent them one level so they sit directly above the call they describe. Where the Send argument list is long, as in the GameTime and universal-module cases, I break the lambda after the fourth Digit call and indent the continuation by one tab. That matches how the file already wraps the long TemplateDataItem constructor calls.

Take ScoreReadsAsDigits as an example. Today the line receives Select(13), Digit(1, 2), Digit(3, 1). `Read(line, HomeScore)` then asks for module 13 from digit 1 with a count of 2, and the test expects "21". Under the helper, the lambda sends the same three values to a fresh line. `ReadAfter` calls the same `Read` with the same HomeScore item, and the returned value is asserted against "21". Nothing on the path between the bytes and `GetDataItem` changes.

The universal-module case is the most involved of the five. Digits 4 to 7 go to module 0. The control select is `Select(1, universal: true, control: true)`, then `DecimalPoint(6)`, and GameTime is read from module 1 with the expectation "12:34". The lambda carries all seven arguments, including the named arguments, unchanged. The named-argument syntax inside a lambda body compiles just as it does in a statement, so the wrapping is the only visible difference.

A few edge cases need checking. PossessionReadsAsItsDigit has no comment and a single-line send, so it becomes two statements with nothing lost. The split test declares its item as a local `split` before the using. That declaration stays where it is and is passed to `ReadAfter` as the item. The lambda parameter is named `line` in every test, so the bodies still read `line.Send(...)` as before. That name does not clash with anything, because after the change these test methods have no other local called `line`. The static field items GameTime, HomeScore and HomePossession are passed by reference as before and are never mutated.

Nothing outside this class depends on these test methods or on `Read`. The helper is private static like `Read` and shares its naming style. The test method names and the `[Fact]` attributes stay as they are, so test discovery and the reported test names are unaffected. The StatusModule and ten-to-twelve tests are not touched at all, and their comments remain accurate. The file header still describes what happens: every test uses a new line, and most now get it through the helper.

After the change, the expectations should be identical to today's. "12:34" holds for both time cases, and "21", "1" and "47" hold for score, possession and split. Each is still compared with `Assert.Equal` against exactly the string `GetDataItem` returns. Any future single-read case is now a comment, one ReadAfter call and one assert. That is the point of the cleanup.

@@ -3,6 +3,7 @@
  * then reads an item back or records the state events raised. Each item copies a football layout
  * of module, start digit, count and format.
  */
+using System;
 using System.Collections.Generic;
 using Welvanix.DisplayLink.Interfaces.DataInput;
 using Xunit;
@@ -27,41 +28,44 @@
 			return line.Scoreboard.GetDataItem(1, "OES_FB", 1, null, item);
 		}
 
+		private static string ReadAfter(TemplateDataItem item, Action<ControllerLine> send)
+		{
+			// Most tests send one sequence to a fresh line and read a single item back, so the
+			// line's lifetime is kept here and each test shows only its bytes and expectation.
+			using (var line = new ControllerLine())
+			{
+				send(line);
+				return Read(line, item);
+			}
+		}
+
 		[Fact]
 		public void GameTimeReadsAsTimeWithItsColon()
 		{
-			using (var line = new ControllerLine())
-			{
-				// Select(1) is 0xBC and Digit(4, 1) is 0x2E. The point that the control select
-				// lights on digit 6 is expected to read as the colon.
-				line.Send(Select(1), Digit(4, 1), Digit(5, 2), Digit(6, 3), Digit(7, 4), Select(1, control: true), DecimalPoint(6));
+			// Select(1) is 0xBC and Digit(4, 1) is 0x2E. The point that the control select
+			// lights on digit 6 is expected to read as the colon.
+			var read = ReadAfter(GameTime, line => line.Send(Select(1), Digit(4, 1), Digit(5, 2), Digit(6, 3), Digit(7, 4),
+				Select(1, control: true), DecimalPoint(6)));
 
-				Assert.Equal("12:34", Read(line, GameTime));
-			}
+			Assert.Equal("12:34", read);
 		}
 
 		[Fact]
 		public void ScoreReadsAsDigits()
 		{
-			using (var line = new ControllerLine())
-			{
-				// Digit(1, 2) is 0x0D and Digit(3, 1) is 0x1E, which are positions 0 and 1. The
-				// two-digit item at digit 1 is expected to read 21.
-				line.Send(Select(13), Digit(1, 2), Digit(3, 1));
+			// Digit(1, 2) is 0x0D and Digit(3, 1) is 0x1E, which are positions 0 and 1. The
+			// two-digit item at digit 1 is expected to read 21.
+			var read = ReadAfter(HomeScore, line => line.Send(Select(13), Digit(1, 2), Digit(3, 1)));
 
-				Assert.Equal("21", Read(line, HomeScore));
-			}
+			Assert.Equal("21", read);
 		}
 
 		[Fact]
 		public void PossessionReadsAsItsDigit()
 		{
-			using (var line = new ControllerLine())
-			{
-				line.Send(Select(7), Digit(4, 1));
+			var read = ReadAfter(HomePossession, line => line.Send(Select(7), Digit(4, 1)));
 
-				Assert.Equal("1", Read(line, HomePossession));
-			}
+			Assert.Equal("1", read);
 		}
 
 		[Fact]
@@ -85,27 +89,23 @@
 		public void SplitModuleReadFromDigitZeroSkipsTheLeadingDigits()
 		{
 			var split = new TemplateDataItem("Split", false, "OES Football", "", false, 25, 0, 4, TemplateDataFormat.Text);
-			using (var line = new ControllerLine())
-			{
-				// The item spans digits 0-3, but only digits 1 and 3 are sent. It is expected to
-				// read just 47.
-				line.Send(Select(25), Digit(1, 4), Digit(3, 7));
 
-				Assert.Equal("47", Read(line, split));
-			}
+			// The item spans digits 0-3, but only digits 1 and 3 are sent. It is expected to
+			// read just 47.
+			var read = ReadAfter(split, line => line.Send(Select(25), Digit(1, 4), Digit(3, 7)));
+
+			Assert.Equal("47", read);
 		}
 
 		[Fact]
 		public void UniversalModuleReadsItsTimeDigitsFromModuleZero()
 		{
-			using (var line = new ControllerLine())
-			{
-				// The time digits go to module 0, while the control select, 0xFD, names module 1
-				// with the universal bit set.
-				line.Send(Select(0), Digit(4, 1), Digit(5, 2), Digit(6, 3), Digit(7, 4), Select(1, universal: true, control: true), DecimalPoint(6));
+			// The time digits go to module 0, while the control select, 0xFD, names module 1
+			// with the universal bit set.
+			var read = ReadAfter(GameTime, line => line.Send(Select(0), Digit(4, 1), Digit(5, 2), Digit(6, 3), Digit(7, 4),
+				Select(1, universal: true, control: true), DecimalPoint(6)));
 
-				Assert.Equal("12:34", Read(line, GameTime));
-			}
+			Assert.Equal("12:34", read);
 		}
 
 		[Fact]
